A play-once sprite whose texture has no animation frames asks for frame -1, an index no chain has. Such a sprite should use its own texture, and be counted as unresolved if that has no size, so one bad texture cannot disturb the frame.

The trouble starts in the clamp that ends AnimOnceFrame. It tests the lower bound first and then cuts anything above n - 1 back to n - 1, which is right as long as the chain has at least one frame. With n = 0 and t = 0.5, the expression n * t - 0.5 gives -0.5, which rounds to even as 0. That is not below zero, but it is above n - 1, so the method returns -1. Build then hands that straight to _chainAt. What _chainAt does with -1 still has to be checked; it probably either throws, which would end Build for every later actor, or yields a name that has nothing to do with the sprite.

I want both halves right. In AnimOnceFrame I apply the upper bound first and the lower bound last, so zero always wins: n = 0 now gives 0. For n = 4 at t = 1 the raw value 3.5 rounds to 4 and still comes back as 3, and for any n of one or more the two orders agree, so existing animations keep their frames.

That alone is not enough, because index 0 does not exist in an empty chain either. So Build reads the chain length first and only asks for a chain frame when there is one; otherwise the actor's own texture stays in place. I prefer this to skipping the actor under a new reason, because the size lookup just below already decides whether a texture is usable. A texture with a size is drawn as a still, and one without is counted as texture_unresolved with its own path. I also don't send it through FrameOf, since that is the route for looping sprites and Program.cs points it at the current animation frame.

Tests should pin AnimOnceFrame at 0 for n = 0 with half the life spent, and at 3 for n = 4 with all of it spent. For Build, a play-once actor with a chain length of 0 should never reach _chainAt, and should give either a draw with its own texture or one texture_unresolved count, while the next actor in the frame is still handled.

@@ -70,7 +70,8 @@
         int frame = (int)MathF.Round(n * t - 0.5f, MidpointRounding.ToEven);
         // At t = 1, n − 0.5 can round up to n (n = 4 gives 3.5, then 4), so the result is clamped
         // back to n − 1.
-        return frame < 0 ? 0 : frame > n - 1 ? n - 1 : frame;
+        // The lower bound is applied last, so a chain without frames (n = 0) gives 0 and not -1.
+        return Math.Max(0, Math.Min(frame, n - 1));
     }
 
     /// <summary>
@@ -96,11 +97,17 @@
             if (SpriteMath.NoTexture(tex)) continue;
 
             // Play-once actors take their chain frame from the spent life span; looping ones go
-            // through FrameOf. Ice, size and flags are then looked up on the resolved frame, not
-            // the base texture.
-            tex = a.DrawType == DT_SpriteAnimOnce
-                ? _chainAt(tex, AnimOnceFrame(_chainLength(tex), a.LifeSpan, _defaultLifeSpan(a.Class)))
-                : FrameOf(tex);
+            // through FrameOf. A play-once texture whose chain has no frames is used as it is.
+            // Ice, size and flags are then looked up on the texture resolved here.
+            if (a.DrawType == DT_SpriteAnimOnce)
+            {
+                int chain = _chainLength(tex);
+                if (chain > 0) tex = _chainAt(tex, AnimOnceFrame(chain, a.LifeSpan, _defaultLifeSpan(a.Class)));
+            }
+            else
+            {
+                tex = FrameOf(tex);
+            }
             bool ice = _isIce(tex);
             if (!_size(tex, out var texW, out var texH)) { Report.Add("texture_unresolved:" + tex); continue; }
             int style = a.Style;
